Moving, scaling, rotating or mirroring the data of an arc dimension changes its point objects directly. A point that is also held elsewhere, such as the centre of the arc being dimensioned, moves along with the dimension, and a point used for two roles within the same data is moved twice. We want each transform to affect only the dimension data itself and to move every point exactly once by the amount asked for. Resulting coordinates stay as they are when nothing is shared. It is fine if the data holds new point objects after a transform.

All four transforms on ArcData work by calling a mutating method on the point objects they hold. Translate calls Add(vec) on XLine1Point, XLine2Point, ArcPoint, CenterPoint and TextLocation; Scale, Rotate and Mirror call ApplyMatrix3 on the same five. The comment at the top of the file says so openly: the points are mutated in place. That is only safe if ArcData is the sole owner of each of those objects, and nothing in the class makes it so.

Callers do hand over objects they still use. DimArcAction builds an ArcData and sets its CenterPoint straight from another object's CenterPoint, and DimArc stores an incoming xLine2Point without copying it. Any transform called on such data reaches through to the other holder. Elsewhere DimArc does clone its ArcData first, which probably hides the trouble on the ordinary editing path, but that relies on every caller remembering to do it.

Take an arc whose centre is at (5, 5) and a dimension that shares that centre object. Translating the dimension data by (10, 0) runs CenterPoint.Add(vec) on the shared object, so the dimension's centre becomes (15, 5) and so does the arc's, although nobody asked for the arc to move. With the new code the dimension gets its own point at (15, 5), and the arc's centre remains at (5, 5).

The second form of the fault is sharing within one ArcData. If ArcPoint and TextLocation are the same object at (0, 10), the present Translate by (10, 0) adds the vector once through each field and both read (20, 10). The right answer is (10, 10), and the new lines give that, because each field gets its own copy of the untouched old point. Rotation goes wrong in the same way: a shared point at (10, 0) turned a quarter about the origin ends half a turn round at (-10, 0), where it should be a quarter turn away, apart from rounding.

There is a third, odder case in Translate. If vec is itself one of the points, say XLine1Point at (3, 4), the first Add doubles it to (6, 8), and every later point is then shifted by (6, 8). Once the old objects are left alone, vec cannot change partway through, and all five points move by (3, 4).

The remedy is to have each transform replace the points. It takes a copy of each one, moves the copy and stores it back in the field. I considered cloning in the places where points are assigned, but the points on ArcData are public fields, so there is nowhere in the class to intercept an assignment, and each caller would have to be mended by itself. Turning the fields into properties with copying setters would alter what a caller reads back directly after assigning, and it would still leave the in-place style in the transforms. Fixing the transforms covers every caller at once.

Scale, Rotate and Mirror differ only in where their matrix comes from, so I want them to meet in one private method, TransformPoints, which handles the five points. That way the rule about copies is written once for matrices, and a later transform that goes through TransformPoints gets it without restating it. Two small static helpers, Translated and Transformed, make the copy and apply the vector or the matrix. I keep them as plain methods and avoid passing a delegate; the repetition over five fields is easy to read, and no new import is needed. They call only Clone, Add and ApplyMatrix3, each as a statement, so whatever those last two may return does not matter.

The arithmetic itself does not change. The same Matrix3.RotateInRadian and Matrix3.GetMirror calls build the matrices, with the same arguments, and each point still meets the same operation, in the same order. Scale still uses only the matrix and ignores scaleFactor, as its summary says. A missing point still fails with a null reference when its turn comes, with the points before it already updated, so that behaviour is the same as before too.

What a caller can notice is identity. After a transform, ArcData refers to new Vector2 objects, and a reference taken earlier keeps the old coordinates. DimArc's getters read through ArcData each time, so they return the moved points. Code that keeps a point from before a transform and expects it to follow along would have to read it again; I know of none, but it is worth checking the drawing actions for it.

The cost is five small allocations per transform. During a drag that could happen often, but DimArc already clones a whole ArcData in at least one place, so this is the same order of work and I don't think it matters. The header comment becomes false and has to be reworded, and the class deserves a summary stating the rule, since a maintainer would otherwise not know that points may safely be shared on the way in.

Tests should pin down the sharing cases for all four operations: an outside reference to CenterPoint keeps its coordinates after each transform while the data's own centre moves. Another should give ArcPoint and TextLocation one object and expect a single displacement from Translate and from Rotate. A third should pass one of the points as vec. Finally, a plain case with five separate points should check the resulting coordinates, with a small tolerance for rotation, to show that the ordinary result is untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares an angular dimension element whose clone and copy go only through the LcDim base, and
  * an ArcData container holding two extension points, an arc point, a centre point and the
- * inherited TextLocation. ArcData's transforms mutate each of those five points in place, either
- * by adding a vector or by applying one Matrix3.
+ * inherited TextLocation. ArcData's transforms replace each of those five points with a moved
+ * copy, made either by adding a vector or by applying one Matrix3. The point objects held before
+ * a transform are left as they were.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
@@ -31,6 +32,13 @@
         }
     }
 
+    /// <summary>
+    /// The points that define an arc dimension.
+    /// </summary>
+    /// <remarks>
+    /// A point object assigned here may also be held elsewhere, or by two members at once.
+    /// The transforms therefore never change a point object; they store a moved copy instead.
+    /// </remarks>
     public class ArcData : DimData
     {
         public Vector2 XLine1Point;
@@ -57,11 +65,12 @@
 
         public void Translate(Vector2 vec)
         {
-            XLine1Point.Add(vec);
-            XLine2Point.Add(vec);
-            ArcPoint.Add(vec);
-            CenterPoint.Add(vec);
-            TextLocation.Add(vec);
+            // vec may itself be one of the points; it keeps its value because only copies move.
+            XLine1Point = Translated(XLine1Point, vec);
+            XLine2Point = Translated(XLine2Point, vec);
+            ArcPoint = Translated(ArcPoint, vec);
+            CenterPoint = Translated(CenterPoint, vec);
+            TextLocation = Translated(TextLocation, vec);
         }
 
         /// <summary>
@@ -69,32 +78,46 @@
         /// </summary>
         public void Scale(double scaleFactor, Matrix3 matrix3)
         {
-            XLine1Point.ApplyMatrix3(matrix3);
-            XLine2Point.ApplyMatrix3(matrix3);
-            ArcPoint.ApplyMatrix3(matrix3);
-            CenterPoint.ApplyMatrix3(matrix3);
-            TextLocation.ApplyMatrix3(matrix3);
+            TransformPoints(matrix3);
         }
 
         public void Rotate(Vector2 basePoint, double rotateAngle)
         {
             // One rotation matrix about basePoint is built and shared by all five points.
             var matrix = Matrix3.RotateInRadian(rotateAngle, basePoint);
-            XLine1Point.ApplyMatrix3(matrix);
-            XLine2Point.ApplyMatrix3(matrix);
-            ArcPoint.ApplyMatrix3(matrix);
-            CenterPoint.ApplyMatrix3(matrix);
-            TextLocation.ApplyMatrix3(matrix);
+            TransformPoints(matrix);
         }
 
         public void Mirror(Vector2 axisStart, Vector2 axisEnd)
         {
             var matrix = Matrix3.GetMirror(axisStart, axisEnd);
-            XLine1Point.ApplyMatrix3(matrix);
-            XLine2Point.ApplyMatrix3(matrix);
-            ArcPoint.ApplyMatrix3(matrix);
-            CenterPoint.ApplyMatrix3(matrix);
-            TextLocation.ApplyMatrix3(matrix);
+            TransformPoints(matrix);
+        }
+
+        /// <summary>
+        /// Replaces each of the five points with a copy that has the matrix applied once.
+        /// </summary>
+        private void TransformPoints(Matrix3 matrix)
+        {
+            XLine1Point = Transformed(XLine1Point, matrix);
+            XLine2Point = Transformed(XLine2Point, matrix);
+            ArcPoint = Transformed(ArcPoint, matrix);
+            CenterPoint = Transformed(CenterPoint, matrix);
+            TextLocation = Transformed(TextLocation, matrix);
+        }
+
+        private static Vector2 Translated(Vector2 point, Vector2 vec)
+        {
+            var moved = point.Clone();
+            moved.Add(vec);
+            return moved;
+        }
+
+        private static Vector2 Transformed(Vector2 point, Matrix3 matrix)
+        {
+            var moved = point.Clone();
+            moved.ApplyMatrix3(matrix);
+            return moved;
         }
     }
 }
